The error log list adapter mixes two jobs. It owns the list of logs, but it also reaches into each row holder's views to paint the level marker, the time stamp and the message body. The row's appearance is therefore spread across two classes, and the body text is built by writing the message to the view and then appending to it. The list is also indexed directly in two separate places. I want each row to render itself from a log, with the adapter only handing it the right entry. What the user sees and what a click delivers must not change.

Today the adapter does everything. `OnBindViewHolder` takes `logs[position]`, casts the holder, and then sets the marker background, the title text and the body text on the holder's public `Type`, `ItemTitle` and `ItemBody` properties. The level-to-colour mapping sits in the adapter as `GetItemTypeColor`, even though only the row uses it. The holder class itself only looks up its views, wires up a click listener and reports `AdapterPosition`. So the knowledge of what a row looks like is split: the holder knows which views exist, and the adapter knows what goes into them.

There is a small awkwardness in how the body is composed. The message is assigned to `ItemBody.Text`, and then, if `log.Stacktrace` is non-empty, `ItemBody.Text += ...` reads the text back from the widget and writes it again with two newlines and the trace appended. The widget ends up as the scratch buffer for building a string. It works, but it means two assignments to a TextView per bind when there is a trace, and the format of the body cannot be read in one place as a plain string expression.

The list is indexed in two places, `logs[position]` in `OnBindViewHolder` and again inside the click lambda created in `OnCreateViewHolder`. They do the same thing. Neither guards the index, and I do not intend to add a guard here, because that would change what happens on a bad position. What I want is a single private lookup so that both paths plainly read the list the same way.

The plan is to give `LogViewHolder` a public `Bind(Log log)` method that sets the marker colour, the title and the body. The colour mapping moves into the holder as a private static method with the same switch, so Information, AdditionalInfo, Error and any unlisted level keep their current colours. The body is produced by a small static `FormatBody` that returns the message alone when the stack trace is null or empty, and otherwise the message, two `Environment.NewLine`s and the trace. `Bind` then assigns the body once. `OnBindViewHolder` shrinks to the lookup, the cast, the existing null checks and one call to `Bind`.

On the adapter side, I add a private `GetItem(int position)` that simply returns `logs[position]`. Both binding and the click path call it. The click lambda becomes a named private method `OnItemClicked(int position)`, which is passed to the holder constructor as the `Action<int>`. It still looks the item up at click time, so the comment above the `return new LogViewHolder(...)` line, which says the item is looked up when the row is clicked rather than when it is bound, stays accurate. `ItemCount` also reads the list, so I collapse its getter to a single conditional expression that returns 0 while `logs` is null and `logs.Count` otherwise. The result is the same, and the list-facing members of the adapter now sit together.

I considered a different split where the holder remembers the `Log` it was bound to and invokes an `Action<Log>` on click directly. That would remove the position lookup entirely, but it changes behaviour. Today the click reads `logs[position]` at the moment of the click, so if the caller mutates the list it passed to `SetItems` (the adapter keeps the reference, not a copy) the click follows the current list. A holder that caches the bound log would report a stale entry until the next bind. The existing comment explicitly states the current behaviour, so I keep the position-based callback and the `LogViewHolder(View, Action<int>)` constructor signature unchanged.

The holder's public surface grows by `Bind` but loses nothing. `Type`, `ItemTitle` and `ItemBody` stay public with private setters, because `LogViewHolder` is a public class and something else could probably rely on those properties. `ErrorLogAdapter`'s public members stay the same too. The fragment constructs it with a click handler and calls `SetItems(logs)`, and both still work as before.

Take an example log with Message "Timeout" and Stacktrace "at Sync()". Under the present lines, `ItemBody.Text` is set to "Timeout", read back, and set to "Timeout" + NewLine + NewLine + "at Sync()". Under the new lines, `FormatBody` returns that same string and it is assigned once. With Stacktrace "" or null, both versions leave the body as "Timeout".

Now an edge case: Message null with Stacktrace "at Sync()". The current code assigns null to `Text` and then reads it back. A TextView probably returns an empty string there, so the result is "" + two newlines + "at Sync()". In the new code, C# string concatenation treats the null message as empty, so the string is two newlines followed by "at Sync()", which is the same. When both are null or empty, the current code assigns null and never appends, and `FormatBody` also returns the null message, so nothing differs.

The null handling in `OnBindViewHolder` is kept as it is. A null entry in the list or a holder that is not a `LogViewHolder` is left unbound, and that comment stays next to the check. Out-of-range positions still throw from `logs[position]` exactly where they did, now inside `GetItem`. A click while `AdapterPosition` is -1 behaves as before, since I am not adding a guard. The title format stays `ToString("F")`.

The holder's summary says only that it reports clicks as an adapter position. Once it also renders the log, that is incomplete, so I widen it to say it shows one log as well. The adapter's class summary about a null list before `SetItems` remains true. The comment describing the stack trace rule moves onto `FormatBody`, where the rule now lives. The mapping's comment moves with the mapping.

A test should pin the body format: message only when the trace is null or empty, and message plus a blank line plus the trace otherwise, including the null-message case. It should also check that each `LogLevel` maps to the same colour resource as before, with an unlisted value falling through to the Error colour. On the adapter, binding a null entry must leave the row untouched. A click on a position must still invoke the listener with the entry at that position in the list as it is at click time, including after the caller's list has been changed in place.

@@ -32,49 +32,23 @@
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount
+        public override int ItemCount => logs == null ? 0 : logs.Count;
+
+        /// <summary>
+        /// Returns the log at an adapter position. Binding and clicks both read the list here.
+        /// </summary>
+        private Log GetItem(int position)
         {
-            get
-            {
-                if (logs == null)
-                    return 0;
-
-                return logs.Count;
-            }
+            return logs[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            Log log = logs[position];
+            Log log = GetItem(position);
             LogViewHolder logViewHolder = holder as LogViewHolder;
             // Null entries and holders of another type are left unbound.
             if (log != null && logViewHolder != null)
-            {
-                logViewHolder.Type.SetBackgroundResource(GetItemTypeColor(log.LogLevel));
-                logViewHolder.ItemTitle.Text = log.TimeStamp.ToString("F");
-                logViewHolder.ItemBody.Text = log.Message;
-                // The stack trace is added after a blank line, and only when it is non-empty.
-                if (!string.IsNullOrEmpty(log.Stacktrace))
-                    logViewHolder.ItemBody.Text += Environment.NewLine + Environment.NewLine + log.Stacktrace;
-            }
-        }
-
-        /// <summary>
-        /// Maps a level to the colour of the row's marker view. Error and any level not listed
-        /// share one colour.
-        /// </summary>
-        private int GetItemTypeColor(LogLevel logLevel)
-        {
-            switch (logLevel)
-            {
-                case LogLevel.Information:
-                    return Resource.Color.app_option_color;
-                case LogLevel.AdditionalInfo:
-                    return Resource.Color.app_time_color;
-                case LogLevel.Error:
-                default:
-                    return Resource.Color.app_time_background;
-            }
+                logViewHolder.Bind(log);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -82,18 +56,20 @@
             var view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.error_log_row, parent);
             // The item is looked up by position when the row is clicked, not when it is bound, so
             // the click follows the list as it is at that moment.
-            return new LogViewHolder(view, (position) =>
-            {
-                var item = logs[position];
-                if (itemClickedListener != null && item != null)
-                    itemClickedListener.Invoke(item);
-            });
+            return new LogViewHolder(view, OnItemClicked);
+        }
+
+        private void OnItemClicked(int position)
+        {
+            var item = GetItem(position);
+            if (itemClickedListener != null && item != null)
+                itemClickedListener.Invoke(item);
         }
 
     }
 
     /// <summary>
-    /// Holder that reports clicks on the whole row as an adapter position.
+    /// Holder that shows one log and reports clicks on the whole row as an adapter position.
     /// </summary>
     public class LogViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
@@ -116,5 +92,44 @@
         {
             itemClicked(AdapterPosition);
         }
+
+        /// <summary>
+        /// Shows the level colour on the marker, the time stamp as title and the message as body.
+        /// </summary>
+        public void Bind(Log log)
+        {
+            Type.SetBackgroundResource(GetItemTypeColor(log.LogLevel));
+            ItemTitle.Text = log.TimeStamp.ToString("F");
+            ItemBody.Text = FormatBody(log);
+        }
+
+        /// <summary>
+        /// The stack trace is added after a blank line, and only when it is non-empty.
+        /// </summary>
+        private static string FormatBody(Log log)
+        {
+            if (string.IsNullOrEmpty(log.Stacktrace))
+                return log.Message;
+
+            return log.Message + Environment.NewLine + Environment.NewLine + log.Stacktrace;
+        }
+
+        /// <summary>
+        /// Maps a level to the colour of the row's marker view. Error and any level not listed
+        /// share one colour.
+        /// </summary>
+        private static int GetItemTypeColor(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Information:
+                    return Resource.Color.app_option_color;
+                case LogLevel.AdditionalInfo:
+                    return Resource.Color.app_time_color;
+                case LogLevel.Error:
+                default:
+                    return Resource.Color.app_time_background;
+            }
+        }
     }
 }
